One-time gift amount tiers are only checked for negative bounds and a positive count. A tier running from 500 down to 100, or two tiers of the same rule covering the same amounts, is accepted, so a tier can match nothing or a purchase can match two. Adding or editing a ticket should refuse such tiers with a clear message, while tiers that merely touch stay allowed.

The amount block of TicketModify looks at each tier on its own, and at each field of a tier on its own. It requires a XF_RULEID, refuses a negative XF_START_AMOUNT or XF_END_AMOUNT, and refuses a XF_COUNT of zero or less. The existing comment even says that start and end are not compared with each other. Nothing relates one tier to another either, so a list can pass every check and still make no sense as a set of ranges.

Two inputs show it. A tier with start 500, end 100 and count 2 passes all four checks today and goes on to get its key; with the new check it stops with code 1003 and a message naming 500 and 100. Two tiers of one rule, 0 to 300 and 200 to 500, also pass today, although 250 lies in both. Sorted by start, the second begins at 200, which is below the first one's end of 300, so it is now refused with the same code and a message giving both ranges. Which tier would win for 250 is probably down to row order in whatever reads them, and that is no basis for handing out tickets.

I put the comparison in a small private method, CheckAmountRanges, because the overlap test needs grouping and a loop, which does not fit the single-expression style of the neighbouring checks. Sorting the tiers of a rule by start and then end lets me compare only neighbours: once every start is at most its end, any overlap in the group also shows up between two adjacent tiers. Grouping by XF_RULEID matters, since tiers under different rules do not compete. I call it after the four existing checks, so input that fails one of those keeps its present message and code, and before the keys are generated, so a refused list does not get fresh XF_RULECOLLECTIONID values.

The boundaries need care. Tiers 0 to 100 and 100 to 200 are a natural way to write consecutive ranges, so a start equal to the previous end stays valid. A tier whose start equals its end also stays valid on its own, because only a start above the end is refused. An end of 0 with a positive start is now refused; if the code that reads the tiers takes 0 as "no upper limit", that would be wrong, so this still has to be checked there. A ticket already saved with reversed or overlapping tiers will also be refused when it is next edited with the same list, which is intended.

Some callers add a ticket with null for the amount list, and deletes pass null as well; the surrounding condition skips the block for them, so the new method never sees null. A test should pin down the reversed tier, the overlapping pair given in unsorted order, the touching pair that is still accepted, and the same overlapping amounts under two different rule IDs, also accepted.

@@ -23,6 +23,29 @@
 {
     public static partial class TicketLogic
     {
+        /// <summary>
+        /// 检查一次性赠券的金额区间：起始金额不能大于结束金额，同一规则下的区间不能重叠
+        /// </summary>
+        /// <param name="TicketAmountList">一次性赠券多金额发券规则集合</param>
+        private static void CheckAmountRanges(List<XF_TICKETAMOUNT_HASPERMIT> TicketAmountList)
+        {
+            foreach (var item in TicketAmountList)
+            {
+                Validation.CheckExp(item.XF_START_AMOUNT > item.XF_END_AMOUNT, string.Format("发券金额区间有误，起始金额 {0} 不能大于结束金额 {1}", item.XF_START_AMOUNT, item.XF_END_AMOUNT), "1003");
+            }
+
+            // Sorted by start, any overlap within a rule also shows between two neighbours.
+            // Ranges that only touch, such as 0-100 and 100-200, are accepted.
+            foreach (var rule in TicketAmountList.GroupBy(a => a.XF_RULEID))
+            {
+                var ranges = rule.OrderBy(a => a.XF_START_AMOUNT).ThenBy(a => a.XF_END_AMOUNT).ToList();
+                for (int i = 1; i < ranges.Count; i++)
+                {
+                    Validation.CheckExp(ranges[i].XF_START_AMOUNT < ranges[i - 1].XF_END_AMOUNT, string.Format("发券金额区间 {0}-{1} 与 {2}-{3} 重叠", ranges[i - 1].XF_START_AMOUNT, ranges[i - 1].XF_END_AMOUNT, ranges[i].XF_START_AMOUNT, ranges[i].XF_END_AMOUNT), "1003");
+                }
+            }
+        }
+
         /// <summary>
         /// 券信息的新增 修改 删除
         /// </summary>
@@ -359,12 +382,13 @@
             // delete the old rows stay and none are added.
             if (Ticket.EB_ISDELETE != "1" && TicketAmountList != null && TicketAmountList.Count > 0)   //券的一次性赠券
             {
-                // Only the sign of each bound is checked; start and end are not compared with each
-                // other. XF_COUNT must be at least 1.
+                // Each field is checked on its own first: no negative bound, and XF_COUNT must be
+                // at least 1. Only then are the bounds compared, within a tier and between tiers.
                 Validation.CheckExp(TicketAmountList.Count(a => string.IsNullOrEmpty(a.XF_RULEID)) > 0, string.Format("【{0}】传入参数：{1} 不能为空", MethodBase.GetCurrentMethod().Name, "TicketAmountList.XF_RULEID"), "1009");
                 Validation.CheckExp(TicketAmountList.Count(a => a.XF_START_AMOUNT < 0) > 0, string.Format("【{0}】传入参数：{1} 不能小于零", MethodBase.GetCurrentMethod().Name, "TicketAmountList.XF_START_AMOUNT"), "1012");
                 Validation.CheckExp(TicketAmountList.Count(a => a.XF_END_AMOUNT < 0) > 0, string.Format("【{0}】传入参数：{1} 不能小于零", MethodBase.GetCurrentMethod().Name, "TicketAmountList.XF_END_AMOUNT"), "1012");
                 Validation.CheckExp(TicketAmountList.Count(a => a.XF_COUNT <= 0) > 0, string.Format("【{0}】传入参数：{1} 不能小于等于零", MethodBase.GetCurrentMethod().Name, "TicketAmountList.XF_COUNT"), "1010");
+                CheckAmountRanges(TicketAmountList);
 
                 TicketAmountList.ForEach(a =>
                 {
